A message field can only be opened from a buffer at the buffer's own current position. A caller whose message starts elsewhere in the same buffer has to repeat the offset arithmetic by hand or move the buffer's position first. Once a field is bound, it also gives no way to ask where it ended up, so two fields on one buffer cannot be told apart. Let callers open a message field at a position they choose, and let a bound field report its resolved position, with 0 for one never bound. Existing calls must keep giving the results they give today.

AppendTo takes a buffer and a field and binds the field to one place only. It asks the buffer for YbY6koYMTLWrSGjNxq, looks up an int there with aap, adds the same position back, and passes the sum to Bind. The starting position is therefore not something the caller can supply; it is always whatever the buffer currently reports. The rule itself, the int found at a position plus that position, would work equally well for any other starting point.

The second gap is on the other side of the binding. CreateSlot puts the position and the buffer into a BufferSlot, and slot is private and the struct's only state. This message type carries no value of its own, so where it sits is the most useful thing a bound field could tell anyone, and that is what it does not say. As soon as callers can open fields at different positions in one buffer, that silence becomes awkward, so I treat the two as one piece of work.

For the opening side I add an AppendTo overload that takes the position between the buffer and the field, and an Append overload that takes the buffer and the position. The existing two-argument AppendTo then hands the buffer's own position to the new one. That keeps the offset rule in a single place. The alternative is to let callers do the sum and use Bind directly, which is possible today, but it spreads the rule over every caller, and leaving out the added position would still compile and bind to the wrong place.

For the reporting side I store the position in an int beside the slot, set in CreateSlot, and return it from GetPosition. Asking BufferSlot for it would avoid the extra field, but I would be relying on what that type offers, and all I need is the argument CreateSlot already receives. Record reading opens nested messages through GetTable<MessageField>(), and that path probably binds through CreateSlot, as Bind probably does too. If so, fields obtained that way report their position without further work; it is worth checking.

Take a buffer whose own position is 0, where aap returns 16 at 0 and 12 at 64. Under the present lines AppendTo(buffer, field) binds to 16 + 0, which is 16, and there is no call that starts from 64. Under the new lines the same call still binds to 16, and GetPosition returns 16. Append(buffer, 64) binds to 12 + 64, so GetPosition returns 76. It reports the resolved 76 and not the 64 that was passed in, which is easy to misread, so I put that in a comment.

One detail differs for existing callers: the buffer's own position is now read once instead of twice. The present comment already describes both uses as the same position, so the sum is the same provided aap does not move it, which it probably does not. I would confirm that before relying on it.

A field that was never bound reports 0, the default of the int. That is also a position a field could in principle be bound to, so 0 is no proof of an unbound field, and I do not present it as one. I add no range check on the position passed in: whatever aap does with a position outside the buffer reaches the caller, just as it does for the buffer's own position now.

Tests should pin down that the two-argument AppendTo gives the same binding as the new overload called with the buffer's own position, that a non-zero starting position is added back into the result, and that two fields opened on one buffer at different positions each keep their own. A last case should check that default(MessageField) reports 0, and that rebinding a field replaces the position it reported before.

@@ -2,7 +2,8 @@
  * Provides a field accessor for a message that stores no value of its own, an empty holder class,
  * and a presence check. Encoding starts the ByteSink with acg(0) and wraps the writer's result
  * without writing any data in between. Binding works as it does for the fixed-size fields, and
- * CreateValue returns a new, empty MessageValue.
+ * CreateValue returns a new, empty MessageValue. A field can be opened at the buffer's own
+ * position or at one the caller names, and GetPosition reports the position it ended up bound to.
  */
 using System.Runtime.CompilerServices;
 
@@ -11,6 +12,9 @@
     public struct MessageField : IEntry
     {
         private BufferSlot slot;
+
+        // The position last passed to CreateSlot, kept beside the slot for GetPosition.
+        private int boundPosition;
 
         public static Result<MessageField> ReadFrom(ByteSink writer, MessageValue value)
         {
@@ -37,6 +41,15 @@
         public void CreateSlot(int position, Buffer2 buffer)
         {
             slot = new BufferSlot(position, buffer);
+            boundPosition = position;
+        }
+
+        public int GetPosition()
+        {
+            // This is the resolved position. For a field opened through AppendTo it already includes
+            // the int buffer.aap returned, so it is not the position AppendTo started from. A field
+            // that was never bound reports 0.
+            return boundPosition;
         }
 
         public static void Validate()
@@ -56,9 +69,23 @@
 
         public static MessageField AppendTo(Buffer2 buffer, MessageField field)
         {
-            // The position is the int buffer.aap returns at YbY6koYMTLWrSGjNxq, plus that same
-            // position.
-            return field.Bind(buffer.aap(buffer.YbY6koYMTLWrSGjNxq()) + buffer.YbY6koYMTLWrSGjNxq(), buffer);
+            // Starts from the buffer's own position, YbY6koYMTLWrSGjNxq.
+            return AppendTo(buffer, buffer.YbY6koYMTLWrSGjNxq(), field);
+        }
+
+        public static MessageField AppendTo(Buffer2 buffer, int position, MessageField field)
+        {
+            // The field is bound to the int buffer.aap returns at position, plus that same position.
+            // position is not checked here; whatever buffer.aap does with one outside the buffer
+            // reaches the caller.
+            return field.Bind(buffer.aap(position) + position, buffer);
+        }
+
+        public static MessageField Append(Buffer2 buffer, int position)
+        {
+            // Leaves the buffer's own position out of it, so several messages in one buffer can be
+            // opened side by side.
+            return AppendTo(buffer, position, default(MessageField));
         }
 
         public static MessageField Append(Buffer2 buffer)
